Free-text study search picks the date and time columns from a word's characters alone, not from whether it could be a date or time. A lone "/" or ":" therefore matches practically every study with a date or time, and a ten-digit patient ID is compared with the date columns as an exact date. Real dates typed as 20200105 or 2020/1/5 miss the studies of that day.

Words that cannot be a date or time, or part of one, should stay out of those columns. A complete date in any of these spellings should find its day. Partial dates and times, such as 2020 or 12:30, should keep working.

The free-text part of the search builds one OR group per word and ANDs the groups together. Which date and time columns join a group depends on two negated character classes: NotDate looks for anything other than digits and slashes, and NotTime for anything other than digits, dots and colons. A word with no such character is taken as date-like or time-like. That is a test of the alphabet, not of shape, and the trouble comes from there.

The plainest failure is a word with no digits. "/" contains nothing NotDate objects to and its length is not ten, so it becomes the substring "%/%" on PatientBirthDate, StudyDate and SeriesDate. The comment in the date branch gives "2020/01/01" as the form matched exactly, so dates are probably held with slashes, and then every study with any date satisfies the group. ":" does the same to StudyTime and SeriesTime, provided times are held with colons. Such a word looks as if it narrows the search and does nothing.

The second failure is the length check. Any date-like word of ten characters counts as a full date. Take "1234567890", a perfectly ordinary patient ID. Today it adds three exact conditions, comparing each date column with "1234567890", and because it is digits only it also adds "%1234567890%" on both time columns. None of that can be meant. At best it is wasted work in the query; how a date column reacts to such a value depends on the storage layer, which I would still have to check.

The third failure runs the other way. "20200105" is a complete date in the compact spelling DICOM itself uses, but it has eight characters, so it becomes "%20200105%" on the date columns. Against a value written 2020/01/05 that substring never occurs. "2020/1/5" also has eight characters and misses for the same reason, since the stored month and day are padded. Someone who types a full, unambiguous date gets nothing from the date columns.

All three have one cause, so I want one answer: decide by shape. A word is either a whole calendar date, a piece of a date, a piece of a time, or none of these, and the columns follow from that. Replacing NotDate and NotTime with positive patterns, DatePart and TimePart, says this more directly than adding special cases for "/" and for ten digits to the existing negated classes.

For whole dates I use DateTime.TryParseExact with the formats "yyyy/M/d" and "yyyyMMdd" under the invariant culture. The first accepts padded and unpadded months and days, so "2020/01/05" and "2020/1/5" both go through it. A pattern could check the digits but not the calendar, and "2020/13/45" should not count as a date. The result is written back as yyyy/MM/dd, the form the exact comparison already receives for a ten-character date. I write System.DateTime in full because the file already imports a DICOM namespace with its own date type, and a bare name might clash there.

With that, "20200105" gives three exact conditions on 2020/01/05. I keep its "%20200105%" substring conditions on the date columns as well. If some stored values are in the compact form, for instance a birth date entered that way, today's search finds them, and replacing the substring with the exact value would lose them. Inside an OR group the extra conditions can only add matches, so keeping both is the safer choice.

Keeping both also settles "2020/01/1". Today it is a substring that finds the 10th to the 19th of January. It also parses as the 1st of January, so the 1st now joins them and nothing that matched before drops out. A properly padded "2020/01/05" has ten characters, so it skips the substring branch and produces the same three exact conditions as now.

Pieces of dates need a rule loose enough to leave honest partial searches alone. DatePart asks for at least one digit and then either one to eight digits, or up to four digits followed by one or two slashes with at most two digits after each. "2020", "2020/01", "/05" and "01/05" all pass. "/" and "//" fail for lack of a digit, and "1/2/3/4" fails for having too many slashes. The length test in front of it keeps ten-character words out, so "2020/13/45" reaches no date column at all. Today it is compared exactly, with no hope of a match on a real date.

TimePart follows the same idea. It needs a digit, and allows either one or two colons with at most two digits around each, or up to six digits without colons, with an optional fraction after a dot in both cases. "12:30", "12:34:56.789" and "123456" pass; ":", "." and a dotted identifier such as "1.2.840" do not. A run of more than six digits is not a time, so "20200105" and "1234567890" stop being searched in StudyTime and SeriesTime. "2020" still goes to both the date and the time columns, as the present comment describes.

I considered giving compact times the same whole-value treatment and rewriting "123456" as 12:34:56. I decide against it. Six-digit numbers are common as IDs, and most that happen to fall inside a valid clock range would start pulling in studies by their time. An eight-digit number that forms a real calendar date is a much stronger sign of intent. There is still some overlap there: an ID of "20200105" will now also bring up studies from that day, which I accept because the word honestly reads both ways.

One consequence deserves a plain comment in the loop. Every group is ANDed, so a "/" typed between two names used to be satisfied by almost any dated study and now has to occur in one of the text columns. That is what the rule that every word must match already promises, but it can make such a search return fewer studies than before. I prefer that to silently dropping separator words, which would alter the meaning of the word list itself and hide a search for a slash in a description.

The two column groups move into small private static methods beside the search, one for dates and one for times, with the date parsing in a third. They take the group's list, the word and its number, so the i + 1 numbering passed to QueryCreator stays as it is. Being private, they should not turn into web operations, although how the framework picks its methods is worth confirming.

Tests should look at the conditions built for a word, or at search results over a handful of studies. "20200105", "2020/1/5" and "2020/01/05" must each find a study dated 2020/01/05. "1234567890" must still find the patient with that ID and add no date or time condition. "/" and ":" must not match a study merely because it has a date and a time. "2020/13/45" must reach no date column, "2020" must still match by substring in both the date and time columns, and "12:30" must still match by time.

@@ -2,11 +2,13 @@
  * Exposes HTTP endpoints for searching, reading, editing, status-updating and deleting studies,
  * each delegating to ApiHandler inside Run with an operation label. Search turns every supplied
  * filter parameter into a query through QueryCreator. For each free-text word it also adds an OR
- * across many columns, chosen by the word's shape, and it combines all of these with AND. Input
+ * across many columns, chosen by the word's shape, and it combines all of these with AND. A word
+ * reaches the date and time columns only when it can be a date or a time, or a piece of one. Input
  * problems raise ReturnStatusCodeException with a matching HTTP status. Edit and Delete check that
  * the signed-in account's authority is at least Admin before anything else.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -25,13 +27,24 @@
         /// </summary>
         private static readonly Regex NotModality = new Regex("[^a-zA-Z]");
         /// <summary>
-        /// A word counts as date-like when it holds only digits and slashes.
-        /// </summary>
-        private static readonly Regex NotDate = new Regex("[^0-9\\/]");
-        /// <summary>
-        /// A word counts as time-like when it holds only digits, dots and colons.
-        /// </summary>
-        private static readonly Regex NotTime = new Regex("[^0-9\\.:]");
+        /// The form in which a whole date is compared with the date columns.
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd";
+        /// <summary>
+        /// The spellings of a whole date that a word may use, e.g. "2020/1/5" or "20200105". The
+        /// first one accepts padded months and days as well.
+        /// </summary>
+        private static readonly string[] WholeDateFormats = { "yyyy/M/d", "yyyyMMdd" };
+        /// <summary>
+        /// Matches a word that can be a piece of a date, e.g. "2020", "2020/01" or "01/05". At
+        /// least one digit is needed, so a lone slash does not match.
+        /// </summary>
+        private static readonly Regex DatePart = new Regex("^(?=.*[0-9])([0-9]{1,8}|[0-9]{0,4}(/[0-9]{0,2}){1,2})\\z");
+        /// <summary>
+        /// Matches a word that can be a time or a piece of one, e.g. "12:30", "123456" or
+        /// "12:34:56.789". At least one digit is needed, and a dot may only start the fraction.
+        /// </summary>
+        private static readonly Regex TimePart = new Regex("^(?=.*[0-9])([0-9]{0,2}(:[0-9]{0,2}){1,2}|[0-9]{0,6})(\\.[0-9]*)?\\z");
 
         [Get]
         public Task<SearchedItems<Study>> Search(int offset, int limit, string studyInstanceUID, string seriesInstanceUID, string sopInstanceUID, string patientID, string patientName, string patientBirthDate, string patientComments, string patientAge, string studyID, string studyDescription, string studyDate, string studyTime, string accessionNumber, string institutionName, string bodypartExamined, string seriesDescription, string seriesDate, string seriesTime, string seriesNumber, string sender, string edited, string[] orderby, string[] patientSex, string method, string[] modality, string[] word)
@@ -73,7 +86,9 @@
                 if (word != null && word.Length > 0)
                 {
                     // Each word gets its own OR group, numbered i + 1, and every group is ANDed
-                    // with the filters, so every word must match somewhere in the study.
+                    // with the filters, so every word must match somewhere in the study. This holds
+                    // for a lone separator too: "/" has to occur in one of the text columns, as it
+                    // is neither a date nor a piece of one.
                     for (var i = 0; i < word.Length; i++)
                     {
                         var wquery = new List<QueryBase>();
@@ -105,32 +120,10 @@
                                 wquery.Add(QueryCreator.Create("Modality", "**%" + word[i] + "%", i + 1));
                         }
 
-                        if (!NotDate.IsMatch(word[i]))
-                        {
-                            // A ten-character date-like word, e.g. "2020/01/01", is matched
-                            // exactly against the three date columns. Shorter ones such as "2020"
-                            // become substring matches.
-                            if (word[i].Length == 10)
-                            {
-                                wquery.Add(QueryCreator.Create("PatientBirthDate", word[i], i + 1));
-                                wquery.Add(QueryCreator.Create("StudyDate", word[i], i + 1));
-                                wquery.Add(QueryCreator.Create("SeriesDate", word[i], i + 1));
-                            }
-                            else
-                            {
-                                wquery.Add(QueryCreator.Create("PatientBirthDate", "**%" + word[i] + "%", i + 1));
-                                wquery.Add(QueryCreator.Create("StudyDate", "**%" + word[i] + "%", i + 1));
-                                wquery.Add(QueryCreator.Create("SeriesDate", "**%" + word[i] + "%", i + 1));
-                            }
-                        }
-
-                        // Digits-only words pass both the date and the time checks, so "2020" also
-                        // searches the two time columns as a substring.
-                        if (!NotTime.IsMatch(word[i]))
-                        {
-                            wquery.Add(QueryCreator.Create("StudyTime", "**%" + word[i] + "%", i + 1));
-                            wquery.Add(QueryCreator.Create("SeriesTime", "**%" + word[i] + "%", i + 1));
-                        }
+                        // A short run of digits can be a piece of both, so "2020" searches the date
+                        // columns and the time columns as a substring.
+                        AddDateQueries(wquery, word[i], i + 1);
+                        AddTimeQueries(wquery, word[i], i + 1);
 
                         query.Add(new OrQuery(wquery.ToArray()));
                     }
@@ -143,6 +136,60 @@
 
                 return ApiHandler.SearchStudies(offset, limit, new AndQuery(query.ToArray()), QueryCreator.CreateOrderBy(orderby));
             }, "Search");
+        }
+
+        /// <summary>
+        /// Adds the conditions on the three date columns for one free-text word. A word that is
+        /// neither a date nor a piece of one, e.g. "/" or "1234567890", adds nothing.
+        /// </summary>
+        private static void AddDateQueries(List<QueryBase> wquery, string word, int number)
+        {
+            // A whole date is matched exactly, whichever accepted spelling the word uses.
+            string date;
+            if (TryNormalizeDate(word, out date))
+            {
+                wquery.Add(QueryCreator.Create("PatientBirthDate", date, number));
+                wquery.Add(QueryCreator.Create("StudyDate", date, number));
+                wquery.Add(QueryCreator.Create("SeriesDate", date, number));
+            }
+
+            // Words shorter than a full "2020/01/01" are matched as substrings too. This includes
+            // "20200101", so that a value stored in that spelling is still found.
+            if (word.Length < DateFormat.Length && DatePart.IsMatch(word))
+            {
+                wquery.Add(QueryCreator.Create("PatientBirthDate", "**%" + word + "%", number));
+                wquery.Add(QueryCreator.Create("StudyDate", "**%" + word + "%", number));
+                wquery.Add(QueryCreator.Create("SeriesDate", "**%" + word + "%", number));
+            }
+        }
+
+        /// <summary>
+        /// Adds the substring conditions on the two time columns for one free-text word. A word
+        /// that cannot be part of a time, e.g. ":" or "1.2.840", adds nothing.
+        /// </summary>
+        private static void AddTimeQueries(List<QueryBase> wquery, string word, int number)
+        {
+            if (!TimePart.IsMatch(word))
+                return;
+
+            wquery.Add(QueryCreator.Create("StudyTime", "**%" + word + "%", number));
+            wquery.Add(QueryCreator.Create("SeriesTime", "**%" + word + "%", number));
+        }
+
+        /// <summary>
+        /// Rewrites a whole calendar date as "2020/01/05". Returns false, with a null date, when
+        /// the word is no complete date or names a day that does not exist.
+        /// </summary>
+        private static bool TryNormalizeDate(string word, out string date)
+        {
+            date = null;
+
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(word, WholeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            date = parsed.ToString(DateFormat, CultureInfo.InvariantCulture);
+            return true;
         }
 
         [Get]
